When a large set of stock rows is loaded for printing, every vw_p_Stoklar object keeps its own copy of texts that are the same on row after row: unit, place of production, the six group codes and names, the recording users, brand, colour, size and quality. Memory held by a long list therefore grows with the number of rows, although there are few distinct values. Rows that carry equal text in these columns should not each hold a separate copy. Property names, types and the values read back must stay as they are, and any extra memory kept between print runs must stay small.

Each text column here is a plain auto-property, so a row keeps whatever string instance it is handed. A data reader normally builds a new string for each column of each row, so two rows with the same unit end up pointing at two equal but separate objects. The class is a print row, and rows are carried in lists: the sales invoice printing handler works with this type, and its test passes a List of it. Whatever one row wastes is multiplied by the length of that list and stays alive until the print is done.

The waste is concentrated in a particular set of columns. OlcuBirimi, UretimYeriAdi, the six GrupKodu and GrupKoduIsim pairs, the two user names, Marka, Renk, Beden and Kalite are classifications: by their nature they draw from a short list of values. StokKod, StokIsim and Barkod identify the item and are mostly distinct, so looking for a match there would cost time and find nothing. I leave Model alone for the same reason, since it probably varies much more than the brand beside it. That gives twenty properties to treat.

The natural place to remove the duplicates is the setter, because every way of filling the row through its properties passes there, and no query or caller has to know. I want a setter that asks a small shared table whether an equal string is already held, and keeps that one if so. The freshly read copy then becomes garbage at once instead of surviving with the list. This does not avoid the first allocation, and it adds a hash and usually one comparison per assignment. What it buys is less retained memory and less for the collector to trace and move, which is where a long list hurts.

string.Intern would be the shortest way to write this, but it keeps every string it has seen for practically the life of the process, and these are texts users can edit. A dictionary would need a lock or a concurrent type, plus a rule for emptying it. I prefer a fixed array of 1024 slots indexed by the hash, where a new value simply replaces whatever occupies its slot. It can never hold more than 1024 strings, and a limit of 64 characters on what enters it bounds their size as well.

Take 10,000 rows that all have the unit "ADET". A four-character string takes 32 bytes in a 64-bit process, so today those rows hold 10,000 objects and about 320,000 bytes for one word. With the shared table the first assignment stores its instance, and later ones find it equal and keep that reference, so the list holds a single 32-byte string as long as the slot is not taken over in between. The row object itself does not grow, since each auto-property's hidden field is replaced by one explicit field.

The values themselves must not shift. The comparison is ordinal, so "KG" and "Kg" remain two different texts and each row reads back exactly what it was given. Null passes straight through, and so does a group name of 65 characters, which is stored as it arrives today. If two values fall into the same slot they evict one another; sharing is then lost for a while, but the text is still right, because a held string is returned only after it has compared equal.

Print requests can run side by side, so the table is reached from several threads. I read the slot once into a local and both compare and return that local, so another thread overwriting the slot cannot slip a different string in between. Reference writes are atomic and strings are immutable, so the worst a race can do is miss a chance to share. That makes a lock unnecessary.

Explicit fields bring one trap. Some object mappers find a private field by its conventional name and write to it directly, which would skip the setter without any error. I therefore give the fields a prefix of their own, so that a name-based match fails and the property is used. Which mapper fills this class still has to be checked, but this choice works for any that assigns through properties. The opening comment also needs a sentence on the sharing, since the class no longer just stores every text as given.

A test should set OlcuBirimi on two rows from two separately built but equal strings and assert that both read back the same instance. Others should check that null stays null, that texts differing only in case stay different, and that a text over 64 characters comes back unchanged. No test should expect two different values to stay shared together, because string hashes vary from process to process and the two may land in one slot.

@@ -2,33 +2,55 @@
  * Maps one row of a stock item view for printing. It holds code, name, barcode, unit, a local
  * production picture, six group code and name pairs, tax and withholding values, four purchase and
  * four sales discount and price slots, stock limits, manufacturer and variant attributes, and
- * audit fields. All properties are nullable and nothing is derived.
+ * audit fields. All properties are nullable and nothing is derived. Classifying texts that recur
+ * from row to row (unit, groups, users, brand and the like) share one string instance where possible.
  */
 namespace ZensaRo.Application.Models.PrintAndDesignSettings.Entity;
 
 public class vw_p_Stoklar
 {
+    private static readonly string?[] OrtakMetinler = new string?[1024];
+
+    // The prefix keeps mappers from matching these fields by name and bypassing the setters.
+    private string? _ortakOlcuBirimi, _ortakUretimYeriAdi, _ortakKayitYapan, _ortakDuzenlemeYapan;
+    private string? _ortakGrupKodu1, _ortakGrupKodu2, _ortakGrupKodu3, _ortakGrupKodu4, _ortakGrupKodu5, _ortakGrupKodu6;
+    private string? _ortakGrupIsim1, _ortakGrupIsim2, _ortakGrupIsim3, _ortakGrupIsim4, _ortakGrupIsim5, _ortakGrupIsim6;
+    private string? _ortakMarka, _ortakRenk, _ortakBeden, _ortakKalite;
+
+    /// <summary>
+    /// Returns an equal string that is already held, or holds this one in place of the slot's last.
+    /// </summary>
+    private static string? Ortak(string? deger)
+    {
+        if (deger is null || deger.Length > 64) return deger;
+        var sira = deger.GetHashCode() & (OrtakMetinler.Length - 1);
+        var mevcut = OrtakMetinler[sira];
+        if (mevcut == deger) return mevcut;
+        OrtakMetinler[sira] = deger;
+        return deger;
+    }
+
     public int? StokID { get; set; }
     public bool? Durumu { get; set; }
     public DateTime? KayitTarihi { get; set; }
     public string? StokKod { get; set; }
     public string? StokIsim { get; set; }
     public string? Barkod { get; set; }
-    public string? OlcuBirimi { get; set; }
+    public string? OlcuBirimi { get => _ortakOlcuBirimi; set => _ortakOlcuBirimi = Ortak(value); }
     public byte[]? YerliUretimResim { get; set; }
-    public string? UretimYeriAdi { get; set; }
-    public string? GrupKodu1 { get; set; }
-    public string? GrupKoduIsim1 { get; set; }
-    public string? GrupKodu2 { get; set; }
-    public string? GrupKoduIsim2 { get; set; }
-    public string? GrupKodu3 { get; set; }
-    public string? GrupKoduIsim3 { get; set; }
-    public string? GrupKodu4 { get; set; }
-    public string? GrupKoduIsim4 { get; set; }
-    public string? GrupKodu5 { get; set; }
-    public string? GrupKoduIsim5 { get; set; }
-    public string? GrupKodu6 { get; set; }
-    public string? GrupKoduIsim6 { get; set; }
+    public string? UretimYeriAdi { get => _ortakUretimYeriAdi; set => _ortakUretimYeriAdi = Ortak(value); }
+    public string? GrupKodu1 { get => _ortakGrupKodu1; set => _ortakGrupKodu1 = Ortak(value); }
+    public string? GrupKoduIsim1 { get => _ortakGrupIsim1; set => _ortakGrupIsim1 = Ortak(value); }
+    public string? GrupKodu2 { get => _ortakGrupKodu2; set => _ortakGrupKodu2 = Ortak(value); }
+    public string? GrupKoduIsim2 { get => _ortakGrupIsim2; set => _ortakGrupIsim2 = Ortak(value); }
+    public string? GrupKodu3 { get => _ortakGrupKodu3; set => _ortakGrupKodu3 = Ortak(value); }
+    public string? GrupKoduIsim3 { get => _ortakGrupIsim3; set => _ortakGrupIsim3 = Ortak(value); }
+    public string? GrupKodu4 { get => _ortakGrupKodu4; set => _ortakGrupKodu4 = Ortak(value); }
+    public string? GrupKoduIsim4 { get => _ortakGrupIsim4; set => _ortakGrupIsim4 = Ortak(value); }
+    public string? GrupKodu5 { get => _ortakGrupKodu5; set => _ortakGrupKodu5 = Ortak(value); }
+    public string? GrupKoduIsim5 { get => _ortakGrupIsim5; set => _ortakGrupIsim5 = Ortak(value); }
+    public string? GrupKodu6 { get => _ortakGrupKodu6; set => _ortakGrupKodu6 = Ortak(value); }
+    public string? GrupKoduIsim6 { get => _ortakGrupIsim6; set => _ortakGrupIsim6 = Ortak(value); }
     /// <summary>
     /// KdvAlis and KdvSatis are separate values, and the numbered Alis and Satis sets below run in
     /// parallel from 1 to 4; the numbering is the only link between them.
@@ -59,18 +81,18 @@
     /// </summary>
     public decimal? MinumumStok { get; set; }
     public decimal? MaxsimumStok { get; set; }
-    public string? KayitYapanKullanici { get; set; }
-    public string? DuzenlemeYapanKullanici { get; set; }
+    public string? KayitYapanKullanici { get => _ortakKayitYapan; set => _ortakKayitYapan = Ortak(value); }
+    public string? DuzenlemeYapanKullanici { get => _ortakDuzenlemeYapan; set => _ortakDuzenlemeYapan = Ortak(value); }
     public string? UreticiKodu { get; set; }
     public string? Aciklama1 { get; set; }
     public string? Aciklama2 { get; set; }
     public string? UreticiFirmaKodu { get; set; }
     public string? UreticiFirmaIsim { get; set; }
-    public string? Marka { get; set; }
+    public string? Marka { get => _ortakMarka; set => _ortakMarka = Ortak(value); }
     public string? Model { get; set; }
-    public string? Renk { get; set; }
-    public string? Beden { get; set; }
-    public string? Kalite { get; set; }
+    public string? Renk { get => _ortakRenk; set => _ortakRenk = Ortak(value); }
+    public string? Beden { get => _ortakBeden; set => _ortakBeden = Ortak(value); }
+    public string? Kalite { get => _ortakKalite; set => _ortakKalite = Ortak(value); }
     public decimal? AlisFiyat1 { get; set; }
     public decimal? AlisFiyat2 { get; set; }
     public decimal? AlisFiyat3 { get; set; }
